The big-number tests barely go past the range of a 64-bit integer. Apart from one addition that carries into a 22-digit result, the subtraction, multiplication and division checks all use small numbers. These are exactly the cases a plain long would get right, so the tests say little about the string arithmetic itself. The suite should pin down borrowing, products and quotients on operands far too large for any fixed-size integer.

The test class exercises BigNumCalculate through four helpers. Each helper builds a fresh calculator and fresh StringBuilders. The subtraction cases stop at "100" minus "1000". The multiplication cases use 12 and 34. Division goes up to 1234567890000 / 10000, which still fits in a long. Only the addition test, twenty-one nines plus one, pushes past 64 bits. So a regression in borrowing across many digits, in summing long partial products, or in long division over more digits than a long holds would pass the suite. Yet those are the only reasons to do arithmetic on strings at all.

I want to sharpen the existing subtraction fact and add one fact for multiplication and division. I keep the existing addition test out of this, because it already covers the carry chain. For subtraction, the natural mirror of that carry case is to take 1 from the 22-digit "1000000000000000000000". The borrow then runs through every zero and leaves twenty-one nines. Swapping the operands should give the same magnitude with a minus sign. That ties the long case to the sign rule the fact already checks with "-900".

For multiplication I square twenty nines. That product is 10^40 − 2·10^20 + 1. Written out, it is nineteen nines, an 8, nineteen zeros and a 1: forty digits, and every position carries in the partial products. Under today's lines nothing checks this. With the new case, Mul of the two twenty-nine strings must give "9999999999999999999800000000000000000001". Negating one operand must give the same string with a leading minus. This is consistent with the small-number sign cases in MultiplicationFollowsTheSigns.

Division should undo multiplication. Dividing the forty-digit square by twenty nines must give twenty nines back with no remainder, so a remainder-based off-by-one would show at once. I also divide a negative square by a negative divisor. The existing -17 / 4 case pins truncation toward zero for a single negative operand, but nothing yet says that two negatives give a positive quotient. A second division, 10^23 / 3, covers a quotient that does leave a remainder at a large size. Truncation makes it twenty-three threes, "33333333333333333333333". That matches the fact's claim that the remainder is dropped.

These are straightforward facts about integer arithmetic, so the expected strings follow from the maths rather than from how the class works inside. Each call goes through the existing helpers. The tag_error flag and operand state therefore cannot leak between assertions, and no new imports or helpers are needed. No existing assertion is loosened or removed.

@@ -46,6 +46,10 @@
         Assert.Equal("-900", Sub("100", "1000"));
         Assert.Equal("1099", Sub("1000", "-99"));
         Assert.Equal("0", Sub("42", "42"));
+        // Taking 1 from 10^21 borrows through every zero and leaves twenty-one nines; swapping
+        // the operands gives the same magnitude with a minus sign.
+        Assert.Equal("999999999999999999999", Sub("1000000000000000000000", "1"));
+        Assert.Equal("-999999999999999999999", Sub("1", "1000000000000000000000"));
     }
 
     [Fact]
@@ -65,6 +69,23 @@
         // Quotients are truncated toward zero: -17 / 4 gives -4, not -5.
         Assert.Equal("-4", Div("-17", "4"));
         Assert.Equal("0", Div("3", "7"));
+    }
+
+    [Fact]
+    public void MultiplicationAndDivisionWorkPastSixtyFourBits()
+    {
+        // Twenty nines squared is 10^40 - 2·10^20 + 1, forty digits that no fixed-size integer
+        // type holds.
+        string nines = "99999999999999999999";
+        string square = "9999999999999999999800000000000000000001";
+        Assert.Equal(square, Mul(nines, nines));
+        Assert.Equal("-" + square, Mul("-" + nines, nines));
+        // Dividing the square by one factor gives the other back exactly, and two negative
+        // operands give a positive quotient.
+        Assert.Equal(nines, Div(square, nines));
+        Assert.Equal(nines, Div("-" + square, "-" + nines));
+        // 10^23 / 3 leaves a remainder that is dropped, giving twenty-three threes.
+        Assert.Equal("33333333333333333333333", Div("100000000000000000000000", "3"));
     }
 
     [Fact]
